The pulse influence test in the rules suite has two "nothing happens" checks that cannot really fail. The first call without a pulse is made before the avatar is given a pushing state, so it passes whether or not the pulse is looked at. The last check puts the avatar at the world origin and reads only the x speed, so it proves nothing when the being lies on that axis. Both should be rebuilt with a setup that would visibly push if the pulse were ignored. The test should also check both axes wherever it claims no speed is added.

The test `Influence_du_pulse_sur_les_oeufs_et_les_etres` exercises `Calcul_Influence_Oeuf` and `Calcul_Influence_Etre` directly. Its first step puts the avatar 2 units left of the egg, calls `Calcul_Influence_Oeuf(0)` and asserts that x speed is 0, with the comment "without a pulse the egg gets no speed". Only afterwards are `Set_Etat_Pulse(true)`, `Set_Timer_Pulse(0.5f)` and `Set_Etat_Avatar(1)` called. So the first call runs with the avatar still in its starting state. That state is probably neither 1 nor 2, the two states the test shows pushing or pulling. If so, the call adds no speed whatever the pulse flag says. The assertion would still pass if the influence code never read the pulse state at all.

The closing pulse-off check has the same weakness in another form. With the pulse off it moves the avatar to `new Vector3(0, 0, 0)`, calls `Calcul_Influence_Etre(1)` and asserts only that x speed is 0. Where a push would go depends on where the being happens to be. If the being sits at x = 0, a pulse-ignoring implementation would push purely along y and the x assertion would still hold. The check relies on level placement it never states. It should instead use a placement whose push the test already knows.

The rest of the test gives me that placement. With the pulse on and the avatar 2 units left of the egg, state 1 gives the egg +0.1 along x. Calling state 2 twice then ends at −0.1, with y staying 0. The being case shows the same rule along y. So "avatar 2 units left, state 1" is a known +0.1 push along x. Using it with the pulse off gives a check that a broken implementation would fail by exactly 0.1.

For the egg, I set the avatar to state 1 before the no-pulse call and assert that both x and y stay 0. Then I turn the pulse on. The later `Set_Etat_Avatar(1)` after the pulse setters becomes redundant and goes, so the pulse-on call still runs in state 1 and still expects +0.1. That expectation and the state-2 steps that follow are untouched. Take the egg's first call as an example. Today it runs in the starting state with the pulse off and gives x = 0, and it would give 0 even if the pulse were ignored. After the reorder it runs in state 1 with the pulse off. It must give 0, where an implementation that ignored the pulse would give +0.1.

For the being, the final block places the avatar 2 units left of the being, still in state 1, with the pulse off. It asserts that x and y both stay 0, where ignoring the pulse would give x = +0.1. Reading both components also covers a push that lands on y alone. Since no frame runs between calls, the egg's −0.1 from the state-2 steps is still there. So I also repeat the egg placement with the pulse off and assert that x stays at −0.1 and y at 0. That checks "nothing changes" on a speed that is not zero, which the zero checks cannot show. This relies on the rigidbody keeping its velocity without a frame, which the test already relies on between its own calls.

The other claims of "no speed" get their missing axis. In the state-2 being step the avatar is straight above, so x must stay 0 alongside the +0.1 on y. With the avatar exactly on the being, the comment says the call adds no speed. Today only y is read there, and I add x too. The comment over that block also described the pulse-off case. I split it so each comment matches what its lines check, and the egg comment now says why state 1 is set before the pulse.

I keep the setters the test already uses and add no frames, so every call still sees the state the test built. One assumption is left: that `Calcul_Influence_Etre` applies the same rule as the egg version, which the matching y results make very likely. Nothing outside this test method changes, and the other tests keep their setups and assertions.

Taken together, the test now pins down that the pulse flag alone controls the push for both kinds of object. It does this in a placement where a push is known to be 0.1, on both axes, and it shows an existing speed left alone when the pulse is off.

@@ -112,13 +112,15 @@
 		Partie_Arretee();
 		Partie.Ponte(Partie.Get_Tab_Etre()[0]);
 		GameObject v_oeuf = Partie.Get_Tab_Oeuf()[0].Get_GO(), v_etre = Partie.Get_Tab_Etre()[1].Get_GO();
-		// The avatar sits 2 units left of the egg, and without a pulse the egg gets no speed.
+		// The avatar sits 2 units left of the egg in state 1, which pushes once the pulse is on;
+		// without a pulse the egg still gets no speed on either axis.
 		Partie.Get_Avatar().transform.position = v_oeuf.transform.position - new Vector3(2, 0, 0);
+		Partie.Set_Etat_Avatar(1);
 		Partie.Calcul_Influence_Oeuf(0);
 		Assert.Equal(0, v_oeuf.rigidbody.velocity.x);
+		Assert.Equal(0, v_oeuf.rigidbody.velocity.y);
 		Partie.Set_Etat_Pulse(true);
 		Partie.Set_Timer_Pulse(0.5f);
-		Partie.Set_Etat_Avatar(1);
 		// With the pulse on, avatar state 1 pushes the egg along +x at 0.1; two calls in state 2
 		// end at −0.1, each adding 0.1 toward the avatar, and y stays 0 since the avatar is level
 		// with the egg.
@@ -135,18 +137,26 @@
 		Partie.Get_Avatar().transform.position = v_etre.transform.position + new Vector3(0, 2, 0);
 		Partie.Calcul_Influence_Etre(1);
 		Assert.Equal(0.1f, v_etre.rigidbody.velocity.y, 4);
+		Assert.Equal(0, v_etre.rigidbody.velocity.x, 4);
 		Partie.Set_Etat_Avatar(1);
 		Partie.Calcul_Influence_Etre(1);
 		Assert.Equal(0, v_etre.rigidbody.velocity.y, 4);
-		// With the avatar on the being the call adds no speed, and with the pulse off nothing
-		// changes either.
+		// With the avatar on the being the call adds no speed on either axis.
 		Partie.Get_Avatar().transform.position = v_etre.transform.position;
 		Partie.Calcul_Influence_Etre(1);
+		Assert.Equal(0, v_etre.rigidbody.velocity.x, 4);
 		Assert.Equal(0, v_etre.rigidbody.velocity.y, 4);
+		// With the pulse off, the placement 2 units left in state 1, which pushed along +x at 0.1
+		// while it was on, changes nothing: the being stays still and the egg keeps its −0.1.
 		Partie.Set_Etat_Pulse(false);
-		Partie.Get_Avatar().transform.position = new Vector3(0, 0, 0);
+		Partie.Get_Avatar().transform.position = v_etre.transform.position - new Vector3(2, 0, 0);
 		Partie.Calcul_Influence_Etre(1);
 		Assert.Equal(0, v_etre.rigidbody.velocity.x, 4);
+		Assert.Equal(0, v_etre.rigidbody.velocity.y, 4);
+		Partie.Get_Avatar().transform.position = v_oeuf.transform.position - new Vector3(2, 0, 0);
+		Partie.Calcul_Influence_Oeuf(0);
+		Assert.Equal(-0.1f, v_oeuf.rigidbody.velocity.x, 4);
+		Assert.Equal(0, v_oeuf.rigidbody.velocity.y);
 	}
 
 	[Fact]
